Magnet and shield pickups give the rider a power for 15 seconds, but nothing on screen says which power is running or how long it has left. The only feedback is the shared effect object switching on and off, so the power appears and vanishes without warning. Only boost pickups get any pickup UI. I want an on-screen readout for the magnet and shield that names the power, counts down the whole seconds remaining, and changes colour shortly before it ends. The readout must be optional, so scenes that build pickups in code keep working without it.

When the player touches a magnet pickup, `magnetOnFtn` sets the static `magnetOn`, shows `magnetEffect`, and schedules `turnOffPlayerEffects`, `reset` and `mangetOff` 15 seconds out. `shieldOnFtn` does the same with `playerBikeControls.shieldOn` and `shieldOff`. The boost branch of `OnTriggerEnter` positions and shows `pickUI`. The magnet and shield branches only turn on `pickEffect` and then call these functions. So the player learns nothing about the power's duration and gets no warning before it ends. The file already imports `UnityEngine.UI` without using it, which makes a `Text` readout the natural fit.

I add a public `Text powerTimerText`. Next to it I add public label strings `magnetLabel` and `shieldLabel` and two colours: a normal `timerColor` and a `timerWarningColor` used once the time left is at or below `timerWarningSeconds`, which defaults to 3. The labels and colours are public so designers can restyle or localise them in the inspector without touching code. A private `powerEndTime` and `powerLabel` hold the state of the current countdown.

The 15 seconds appears three times in `magnetOnFtn` and twice in `shieldOnFtn`. The countdown needs the same number. If I typed 15 again inside the timer code, a later tweak to one place would make the readout disagree with the real shut-off. So I pull the value into a private constant, `powerDuration`, and use it in every one of those `Invoke` calls and in the countdown. The value is still 15, so the summary comment over `magnetOnFtn` stays true and the static flags still flip at the same moments.

The obvious place to drive the countdown would be `Update`, but that has a trap here. `effectOff` runs 0.6 seconds after the pickup is touched, and it can call `gameObject.SetActive(false)` once the pickup lands past the checkpoint and more than 120 units ahead of the player. `Update` does not run on an inactive object, so the readout would freeze at 15 or 14 for the rest of the power. The 15-second shut-offs already rely on `Invoke` still firing after the pickup is parked, because they are what clears `magnetOn` and `shieldOn`. I therefore drive the readout the same way, with `InvokeRepeating` on a quarter-second interval. That gives the countdown the same lifetime as the shut-off it describes. A quarter second is fine-grained enough for a display that only shows whole seconds.

`showPowerTimer` records the label and the end time. When a `Text` is assigned, it cancels any earlier tick on this instance and starts a new one. The cancel matters because `reset` re-arms the pickup after 3 seconds, so the same instance could in principle be touched again before its first 15 seconds run out. Without the cancel, two repeating ticks would stack. `updatePowerTimer` works out the time left and hides the readout once that reaches zero. Otherwise it activates the text object, writes the label followed by the time rounded up with `Mathf.CeilToInt` and an "s", and picks the colour. Rounding up means the display reads 15 at the moment of pickup and 1 in the final second, never 0 while the power is still on.

`hidePowerTimer` cancels the tick, clears the label and deactivates the text object. I also call it from `turnOffPlayerEffects`, which fires at the same 15 seconds as the other shut-offs. That way the readout is guaranteed to disappear together with `magnetEffect`, whatever the tick timing.

Two examples. A magnet taken at Time.time 100 sets `powerEndTime` to 115. At Time.time 102.7, 12.3 seconds remain, and the text reads "Magnet 13s" in `timerColor`. At 112.6, 2.4 seconds remain, which is at or below 3, so the text reads "Magnet 3s" in `timerWarningColor`. At 115 or the first tick after it, the readout is gone. Today both moments look the same: the effect object is simply on. A shield pickup gives the same sequence with "Shield".

The readout is meant to be shared, with several pickups pointing at one `Text`. If a shield from one pickup ends while a magnet from another still runs, the first instance hides the text. The magnet's next tick reactivates it within a quarter second, because each tick sets the object active, not only the first one. The pickups already share `magnetEffect` and the static flags, so a shared readout fits how they are wired. Per-power text objects remain possible by assigning different ones.

The readout is optional by design. Pickups created in code by adding the component and setting `distance` leave `powerTimerText` null. In that case `showPowerTimer` never starts the repeating call, and `hidePowerTimer` only cancels an invoke that does not exist, so those pickups behave exactly as before. Nothing changes in `OnTriggerEnter`, the boost path, `pickUI`, `boostCounter`, or the relocation in `effectOff`. Code that reads `magnetOn` and `boostCounter`, and checks that expect both `magnetOn` and `shieldOn` to be set and later cleared, see the same values at the same times. I also extend the header comment so it describes the countdown.

A test should assign a `Text` and touch a magnet pickup. It should then check that the text is active with "Magnet 15s" right after pickup, shows the warning colour once 3 or fewer seconds remain, and is inactive after 15 seconds, in step with `magnetOn` going false. A second case should leave `powerTimerText` unassigned and confirm that the magnet and shield flags still set and clear as before.

@@ -4,7 +4,8 @@
  * power. 0.6 seconds later it moves distance units ahead on a random lane, and the same move
  * happens once it falls 50 units behind the player. If a move puts it past the checkpoint and more
  * than 120 units ahead of the player, it is disabled. Static magnetOn and boostCounter are shared
- * by every pickup.
+ * by every pickup. Magnet and shield pickups can also show the seconds left on their power in an
+ * optional Text, which turns to a warning colour near the end and hides when the power ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 	public AudioClip audioSound;
 	public GameObject pickEffect;
 	public GameObject pickUI;
+	// Optional on-screen countdown for the timed magnet and shield powers.
+	public Text powerTimerText;
+	public string magnetLabel = "Magnet";
+	public string shieldLabel = "Shield";
+	public Color timerColor = Color.white;
+	public Color timerWarningColor = Color.red;
+	public float timerWarningSeconds = 3f;
+	private const float powerDuration = 15f;
+	private float powerEndTime;
+	private string powerLabel;
 	
 	private bool once;
 	public bool boostPickup;
@@ -55,6 +66,41 @@
 	void turnOffPlayerEffects()
 	{
 		magnetEffect.SetActive(false);
+		hidePowerTimer();
+	}
+
+	void showPowerTimer(string label)
+	{
+		powerLabel = label;
+		powerEndTime = Time.time + powerDuration;
+		if (powerTimerText != null)
+		{
+			CancelInvoke("updatePowerTimer");
+			InvokeRepeating("updatePowerTimer", 0f, 0.25f);
+		}
+	}
+
+	void updatePowerTimer()
+	{
+		float remaining = powerEndTime - Time.time;
+		if (remaining <= 0f || powerLabel == null)
+		{
+			hidePowerTimer();
+			return;
+		}
+		powerTimerText.gameObject.SetActive(true);
+		powerTimerText.text = powerLabel + " " + Mathf.CeilToInt(remaining) + "s";
+		powerTimerText.color = remaining <= timerWarningSeconds ? timerWarningColor : timerColor;
+	}
+
+	void hidePowerTimer()
+	{
+		CancelInvoke("updatePowerTimer");
+		powerLabel = null;
+		if (powerTimerText != null)
+		{
+			powerTimerText.gameObject.SetActive(false);
+		}
 	}
 
 	void mangetOff()
@@ -83,9 +129,10 @@
 	{
 		magnetOn = true;
 		magnetEffect.SetActive(true);
-		Invoke("turnOffPlayerEffects",15f);
-		Invoke("reset",15f);
-		Invoke("mangetOff",15f);
+		showPowerTimer(magnetLabel);
+		Invoke("turnOffPlayerEffects",powerDuration);
+		Invoke("reset",powerDuration);
+		Invoke("mangetOff",powerDuration);
 	}
 
 	public void shieldOnFtn()
@@ -93,8 +140,9 @@
 
 		magnetEffect.SetActive(true);
 		playerBikeControls.shieldOn = true;
-		Invoke("turnOffPlayerEffects",15f);
-		Invoke("shieldOff",15f);
+		showPowerTimer(shieldLabel);
+		Invoke("turnOffPlayerEffects",powerDuration);
+		Invoke("shieldOff",powerDuration);
 	}
 
 	void OnTriggerEnter(Collider col)
